GetRelevantFields on a condition fills a table with the field names the condition uses, but it always drops right-hand operands that are internal fields, and a caller has no way to ask for them. The left-hand name goes in regardless, so the result does not show everything the condition reads. Let a caller choose to have internal right-hand fields collected too, for date, numeric and string comparisons alike. Existing calls must keep collecting exactly the names they collect today, and the comments should say plainly what is left out and when.

GetRelevantFields takes a Hashtable and uses its keys as a set of field names. The left-hand name goes in unconditionally. For the right-hand side, each operand of the list that matches the operator's comparison context is tested in one combined condition: it has to be a field, its field must not be internal, and its name must not be in the table yet. Only then is the name added with the value 1.

The middle test is the limitation. It is fixed inside the loops, so a caller that wants the complete set of names a condition depends on cannot get it from this method. Its only recourse is to walk the right-hand operands itself, which means repeating the choice between the date, numeric and string lists. That choice is knowledge this class already holds and should not have to hand out.

The present summary also misleads. It says that internal fields are ignored, full stop, while the comment in the date loop says the left-hand name is added unconditionally. A condition whose left-hand field is internal therefore does contribute that name. I want the documentation to state the real rule: the left-hand field always counts, and internal fields are left out only on the right-hand side, and only by default.

I add an overload with a second parameter, bIncludeInternal, and let the existing one-argument method call it with false. I prefer this to an optional parameter on the existing method, because code compiled against the one-argument signature would no longer find it. I also prefer it to a property on the class: SubExp carries serialised state, and how one caller wants to collect names is a matter for that call, not something to keep with the condition.

With the option in place, the combined condition would grow by another clause in three identical copies. Instead I move the decision into a small private helper, AddOperandField, which takes the table, the operand's field and the flag. The loops keep the IsField test, since an operand that is a literal has no field name to offer, and they pass xot.Field on only when that test succeeds. The helper returns early when internal fields are unwanted and the field is internal; otherwise it adds the name if it is absent. The three comparison kinds then cannot drift apart on this rule.

Take a numeric comparison with left-hand field Qty and three right-hand operands: the ordinary field Limit, the internal field Total and the literal 5. Starting from an empty table, the present code ends with the keys Qty and Limit. Total fails the IsInternalField test and 5 fails IsField. Under the new code the one-argument call passes false, the helper returns early for Total, and the keys are again Qty and Limit. Passing true gives Qty, Limit and Total, with the literal still left out.

Now suppose Total is already in the table before that second call, because another condition put it there. The helper sees the key, skips the Add and leaves the stored value alone, so no duplicate-key exception arises. This matters because filling one shared table from many sub-expressions is an intended use. It also means that an internal and an ordinary field with the same name end up as a single key. That is right for a set of names, but a caller cannot tell from the table which of the two it was.

One point still has to be checked: whether every internal field has a name. Hashtable refuses a null key, and today the internal test comes before the name is used on the right-hand side, so a nameless internal operand would go unnoticed. With the flag set to true its name would be looked up and the call would throw. The left-hand side already uses its name without looking at the internal flag, so names are probably always present. I do not add a silent skip, because that would hide an incomplete result from a caller who asked for a complete one.

Replacing fields stays as it is. Renaming an internal operand is a different question from listing it, and nothing here calls for it. I add a sentence to the opening comment saying that ReplaceField never touches internal right-hand fields, so that nobody assumes the new choice covers both. An Expression holds a collection of SubExp objects and loops over them, so offering the same choice for a whole expression would probably be a natural follow-up there, but it is not needed for this method to be useful.

A test should cover each of the three comparison contexts with one ordinary field, one internal field and one literal on the right. It should assert the exact key set for the one-argument call, for false and for true, with the first two equal. It should also use an internal left-hand field and expect its name in every case, call twice on the same table with true to show that nothing throws, and use an operator without a right-hand side to confirm that only the left-hand name appears.

@@ -3,7 +3,9 @@
  * operator joining it to its neighbours, a case flag, and up to three right-hand expressions. The
  * operator's ComparisonContext selects which right-hand expression is in use. ReplaceField and
  * GetRelevantFields both check the operator's HasRHS and then scan only the right-hand list for
- * that context, so the other two lists are never read and may be null.
+ * that context, so the other two lists are never read and may be null. GetRelevantFields leaves
+ * internal right-hand fields out unless the caller asks for them; ReplaceField never touches
+ * internal right-hand fields.
  */
 using System;
 using System.Runtime.Serialization;
@@ -206,10 +208,38 @@
 		}
 
 		/// <summary>
-		/// Add all relevant fields to hash, and ignore internal fields
-		/// </summary>
-		/// <param name="xhash"></param>
+		/// Adds the name of one right-hand field to the hash unless it is already there. An
+		/// internal field is skipped when bIncludeInternal is false.
+		/// </summary>
+		private static void AddOperandField(Hashtable xhash, Field xField, bool bIncludeInternal)
+		{
+			if (!bIncludeInternal && xField.IsInternalField)
+			{
+				return;
+			}
+			if (!xhash.Contains(xField.Name))
+			{
+				xhash.Add(xField.Name, 1);
+			}
+		}
+
+		/// <summary>
+		/// Add all relevant fields to hash. The left-hand field is always added; internal fields
+		/// on the right-hand side are ignored.
+		/// </summary>
+		/// <param name="xhash">Receives the field names as keys</param>
 		public void GetRelevantFields(Hashtable xhash)
+		{
+			GetRelevantFields(xhash, false);
+		}
+
+		/// <summary>
+		/// Add all relevant fields to hash, with a choice about internal fields on the right-hand
+		/// side. The left-hand field is added whatever the choice.
+		/// </summary>
+		/// <param name="xhash">Receives the field names as keys</param>
+		/// <param name="bIncludeInternal">True to add internal right-hand fields as well</param>
+		public void GetRelevantFields(Hashtable xhash, bool bIncludeInternal)
 		{
 			// The hashtable is a set of names and its values are unused. Contains is checked
 			// before each Add because Hashtable.Add throws on a duplicate key; this lets many
@@ -226,30 +256,30 @@
                     case ComparisonContextEnum.Date:
 						foreach (DateOpTuple xot in _xDateRHSExpression.Operands)
 						{
-							// Right-hand field names are added only for operands that are fields
-							// and not internal, while the left-hand name above is added
-							// unconditionally.
-							if (xot.IsField && !xot.Field.IsInternalField && !xhash.Contains(xot.Field.Name))
-							{
-								xhash.Add(xot.Field.Name, 1);
+							// Right-hand field names are added only for operands that are fields,
+							// and internal ones only when bIncludeInternal is set, while the
+							// left-hand name above is added unconditionally.
+							if (xot.IsField)
+							{
+								AddOperandField(xhash, xot.Field, bIncludeInternal);
 							}
 						}
 						break;
                     case ComparisonContextEnum.Numeric:
 						foreach (NumericOpTuple xot in _xNumericRHSExpression.Operands)
 						{
-							if (xot.IsField && !xot.Field.IsInternalField && !xhash.Contains(xot.Field.Name))
-							{
-								xhash.Add(xot.Field.Name, 1);
+							if (xot.IsField)
+							{
+								AddOperandField(xhash, xot.Field, bIncludeInternal);
 							}
 						}
 						break;
                     case ComparisonContextEnum.String:
 						foreach (StringOpTuple xot in _xStringRHSExpression.Operands)
 						{
-							if (xot.IsField && !xot.Field.IsInternalField && !xhash.Contains(xot.Field.Name))
-							{
-								xhash.Add(xot.Field.Name, 1);
+							if (xot.IsField)
+							{
+								AddOperandField(xhash, xot.Field, bIncludeInternal);
 							}
 						}
 						break;
